The five Tinnitus and Balance indicator-tone frequency adjustments (Balance Max, Tinnitus Min, Balance Min, Tinnitus Step, Balance Step) each carry their own full copy of the steps that run when a parent instrument is attached: taper, display strings, enabled state, voice flags. The order of those steps matters, but it is explained in full in only one copy, and any correction has to be repeated five times without a slip. We want that behaviour to live in one place that all five share. Names, parameter ids, device types, warble frequencies and results must stay the same, and existing subclasses must keep working.

The five frequency adjustments differ in what they point at, not in how they react to a parent. Each constructor sets its own tooltip and creates an empty m_positionsForVoice, and each class then overrides OnParentSet with the same statements in the same order. Reading the five bodies side by side, I find no difference in the code, only in how much of it is commented.

The shared sequence starts by testing whether ParentInstrument is an HIAInstrument and returning if it is not. It then fetches the taper by m_name, fills m_performanceStringList, takes entry 0 as m_performanceString, sets m_performanceListFilled, and calls SetEnabled with m_taper.Count > 1. Finally it clears m_positionsForVoice and adds one false per taper position.

That sequence has real ordering constraints. The taper has to be loaded before anything that reads its Count, and the voice list has to be cleared before it is refilled. The Balance Max copy explains all of this. The Balance Min copy explains only the enabled state, the Tinnitus Min copy has a short summary, and the two Step copies say nothing. Someone who opens a Step class first sees bare statements, and could reorder them or drop the Clear without any warning.

The cause is simply that there is no level between HIABeepTonesFrequencyAdjustmentBase and the concrete classes where this behaviour could sit. Nothing in the method is specific to one indicator: the lookup key is the instance field m_name, which each constructor sets. So the method can move up unchanged, with no parameters and no hooks.

I therefore introduce an abstract class, TeslaIndicatorTonesFrequencyAdjustmentBase, deriving from HIABeepTonesFrequencyAdjustmentBase, and let all five adjustments derive from it. It holds the one OnParentSet with the full explanation. It also creates m_positionsForVoice in its constructor, because that list is only safe to clear if it already exists, and the class that clears it is the right one to guarantee that.

The code itself suggests a cheaper route: let the other four derive from BalanceMaxIndicatorTonesFrequencyAdjustment, which already has the commented version. I reject it. It would make a Tinnitus Min adjustment pass a type test for a Balance Max one, and its constructor would first fill in Balance Max parameter ids that the derived constructor must then overwrite. A forgotten assignment would silently address the wrong parameter. An abstract parent has neither problem.

A static helper is not attractive either. The method writes a whole group of m_ fields, which are inherited and, judging by the way they are used, probably protected. A helper outside the hierarchy would have to pass values back for each class to assign, which leaves most of the repetition where it is. Pushing the logic into HIABeepTonesFrequencyAdjustmentBase would reach further than this need, since other instrument families probably derive from it too.

I leave m_sineGenEnable, m_uniqueEnable and m_adjustmentSupportsFrequencies in the constructors. They are the same in all five today, but they read as part of each class's parameter wiring next to the ids, and OnParentSet does not depend on them. SupportedCrosDeviceTypes also stays where it is, because the classes do not all report the same device types. The interface lists on the concrete classes stay as they are.

Take a parent that is an HIAInstrument whose taper for BalanceMinIndicatorTonesFrequency has three positions. Today the Balance Min copy calls SetEnabled(true), since 3 > 1, and leaves three false entries in m_positionsForVoice. With the shared method the same instance looks up the same m_name, gets the same taper, calls SetEnabled(true) and ends with the same three false entries. With a one-position taper, both forms call SetEnabled(false) and leave a single false entry.

Re-parenting is the case where the Clear earns its keep. Suppose an adjustment goes from a three-position taper to a two-position one. Both the present copies and the shared method empty the list first, so it ends with two entries rather than five. If the new parent is null or not an HIAInstrument, the method returns at the first test, so the taper, strings, flags and enabled state from before are left alone. I keep that early return exactly, including its silence.

Construction order deserves a check. The list used to be created in the concrete constructor and is now created in the abstract one, which runs just before it. The concrete constructors do not read the list; they only assign names, ids and constants. By the time any of them finishes, the list exists and is empty, as today. The concrete constructor still sets m_name before a parent can reasonably be attached, so the lookup key is in place when OnParentSet runs.

Existing subclasses matter here. The polyphonic frequency adjustments derive from these concrete classes, and the Balance Step one overrides OnParentSet and calls base.OnParentSet(). That call still resolves, now to the inherited method one level higher, and does the same work on the same instance. The method stays protected and overridable, and the concrete class names and their parameterless constructors do not change, so those subclasses compile as they are.

The one thing visible from outside is an extra public type in the inheritance chain. It has to be public because a public class cannot have a less accessible base. It is abstract, so nothing can instantiate it by mistake. If any code finds adjustments by reflection, it probably skips abstract types already, given that the beep-tone bases are named as bases too, but that is worth a quick check.

A test should run over all five adjustments rather than one, because the point is that they behave alike. For each it should attach an instrument with a three-position taper and assert that the adjustment is enabled, that the display string is the first list entry and that there are three false voice flags. It should then switch to a one-position taper and assert disabled with one flag, and finally attach an unsuitable parent and assert that nothing moved. A last case should go through a subclass that overrides OnParentSet and calls the base, to pin the inherited path.

@@ -20,10 +20,53 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Tesla100.Adjustments
 {
     /// <summary>
+    /// Shared parent handling for the Tinnitus and Balance indicator-tone frequency adjustments.
+    /// Derived classes set m_name and the firmware parameter ids; this class loads everything that
+    /// depends on the taper found under that name.
+    /// </summary>
+    public abstract class TeslaIndicatorTonesFrequencyAdjustmentBase : HIABeepTonesFrequencyAdjustmentBase
+    {
+        protected TeslaIndicatorTonesFrequencyAdjustmentBase()
+        {
+            // Created empty here so OnParentSet can clear it and refill it with one entry per
+            // taper position.
+            m_positionsForVoice = new List<bool>();
+        }
+
+        /// <summary>
+        /// Runs when a parent instrument is attached and loads the taper, then the display strings,
+        /// then the enabled state, then the voice flags. The taper comes first because its Count
+        /// drives the last two steps.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            // A parent that is not an HIAInstrument (including null) leaves the taper, string list
+            // and voice flags unchanged and the enabled state untouched.
+            if (!(ParentInstrument is HIAInstrument hiaDevice)) return;
+            m_taper = hiaDevice.TaperLookup.GetAdjustmentTaper(m_name);
+            m_performanceStringList = hiaDevice.TaperLookup.FillPerformanceStringList(Name, Taper);
+            // The first entry of the filled list becomes the current display string, so the list
+            // must hold at least one entry.
+            m_performanceString = (string)m_performanceStringList.GetValue(0);
+            m_performanceListFilled = true;
+            // With fewer than two taper positions there is nothing to choose, so the adjustment is
+            // disabled. For example, a 3-position taper enables it and yields three false voice
+            // flags.
+            SetEnabled(m_taper.Count > 1);
+
+            // Clearing first keeps the list length equal to the current taper's Count when
+            // OnParentSet runs again for another parent, instead of appending to old entries.
+            m_positionsForVoice.Clear();
+            for (var i = 0; i < m_taper.Count; i++)
+                m_positionsForVoice.Add(false);
+        }
+    }
+
+    /// <summary>
     /// Frequency adjustment for the Balance Max indicator tone; it is the target named by
     /// BalanceMaxIndicatorTonesLevelAdjustment.m_indicatorFrequencyAdjustmentName.
     /// </summary>
-    public class BalanceMaxIndicatorTonesFrequencyAdjustment : HIABeepTonesFrequencyAdjustmentBase, ICrosBiCrosAdjustment, IIndicatorFrequency
+    public class BalanceMaxIndicatorTonesFrequencyAdjustment : TeslaIndicatorTonesFrequencyAdjustmentBase, ICrosBiCrosAdjustment, IIndicatorFrequency
     {
         public BalanceMaxIndicatorTonesFrequencyAdjustment()
         {
@@ -43,38 +86,7 @@
             m_sineGenEnable = 1;
             m_uniqueEnable = 0;
             m_adjustmentSupportsFrequencies = true;
-            // Created empty here so OnParentSet can clear it and refill it with one entry per
-            // taper position.
-            m_positionsForVoice = new List<bool>();
             m_ToolTipTextBase = "zzz Adjust Balance Max indicator tones frequency";
-        }
-
-        /// <summary>
-        /// Runs when a parent instrument is attached and loads the taper, then the display strings,
-        /// then the enabled state, then the voice flags. The taper comes first because its Count
-        /// drives the last two steps.
-        /// </summary>
-        protected override void OnParentSet()
-        {
-            // A parent that is not an HIAInstrument (including null) leaves the taper, string list
-            // and voice flags unchanged and the enabled state untouched.
-            if (!(ParentInstrument is HIAInstrument hiaDevice)) return;
-            m_taper = hiaDevice.TaperLookup.GetAdjustmentTaper(m_name);
-            m_performanceStringList = hiaDevice.TaperLookup.FillPerformanceStringList(Name, Taper);
-            // The first entry of the filled list becomes the current display string, so the list
-            // must hold at least one entry.
-            m_performanceString = (string)m_performanceStringList.GetValue(0);
-            m_performanceListFilled = true;
-            // With fewer than two taper positions there is nothing to choose, so the adjustment is
-            // disabled. For example, a 3-position taper enables it and yields three false voice
-            // flags.
-            SetEnabled(m_taper.Count > 1);
-
-            // Clearing first keeps the list length equal to the current taper's Count when
-            // OnParentSet runs again for another parent, instead of appending to old entries.
-            m_positionsForVoice.Clear();
-            for (var i = 0; i < m_taper.Count; i++)
-                m_positionsForVoice.Add(false);
         }
 
         /// <summary>
@@ -198,7 +210,7 @@
     /// frequency adjustment apart from the Tinnitus parameter ids, the UserWEnd memory type and the
     /// extra HearingAidOnly device type.
     /// </summary>
-    public class TinnitusMinIndicatorTonesFrequencyAdjustment : HIABeepTonesFrequencyAdjustmentBase, ICrosBiCrosAdjustment, IIndicatorFrequency
+    public class TinnitusMinIndicatorTonesFrequencyAdjustment : TeslaIndicatorTonesFrequencyAdjustmentBase, ICrosBiCrosAdjustment, IIndicatorFrequency
     {
         public TinnitusMinIndicatorTonesFrequencyAdjustment()
         {
@@ -212,30 +224,11 @@
             m_sineGenEnable = 1;
             m_uniqueEnable = 0;
             m_adjustmentSupportsFrequencies = true;
-            m_positionsForVoice = new List<bool>();
             m_ToolTipTextBase = "zzz Adjust Tinnitus Min indicator tones frequency";
             // Kept equal to the memory type of the Tinnitus Min enabled and level adjustments.
             m_memoryTypeID = MemoryTypeID.UserWEnd;
         }
 
-        /// <summary>
-        /// Same steps and order as the other frequency adjustments: taper, display strings, enabled
-        /// state when the taper has more than one position, then one false voice flag per position.
-        /// </summary>
-        protected override void OnParentSet()
-        {
-            if (!(ParentInstrument is HIAInstrument hiaDevice)) return;
-            m_taper = hiaDevice.TaperLookup.GetAdjustmentTaper(m_name);
-            m_performanceStringList = hiaDevice.TaperLookup.FillPerformanceStringList(Name, Taper);
-            m_performanceString = (string)m_performanceStringList.GetValue(0);
-            m_performanceListFilled = true;
-            SetEnabled(m_taper.Count > 1);
-
-            m_positionsForVoice.Clear();
-            for (var i = 0; i < m_taper.Count; i++)
-                m_positionsForVoice.Add(false);
-        }
-
         public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes
         => new[] { CrosBiCrosDeviceType.HearingAidOnly, CrosBiCrosDeviceType.BiCros };
 
@@ -249,7 +242,7 @@
     /// Frequency adjustment for the Balance Min indicator tone; it leaves the memory type at the
     /// base default, like the other Balance classes.
     /// </summary>
-    public class BalanceMinIndicatorTonesFrequencyAdjustment : HIABeepTonesFrequencyAdjustmentBase, ICrosBiCrosAdjustment, IIndicatorFrequency
+    public class BalanceMinIndicatorTonesFrequencyAdjustment : TeslaIndicatorTonesFrequencyAdjustmentBase, ICrosBiCrosAdjustment, IIndicatorFrequency
     {
         public BalanceMinIndicatorTonesFrequencyAdjustment()
         {
@@ -263,24 +256,7 @@
             m_sineGenEnable = 1;
             m_uniqueEnable = 0;
             m_adjustmentSupportsFrequencies = true;
-            m_positionsForVoice = new List<bool>();
             m_ToolTipTextBase = "zzz Adjust Balance Min indicator tones frequency";
-        }
-
-        protected override void OnParentSet()
-        {
-            if (!(ParentInstrument is HIAInstrument hiaDevice)) return;
-            m_taper = hiaDevice.TaperLookup.GetAdjustmentTaper(m_name);
-            m_performanceStringList = hiaDevice.TaperLookup.FillPerformanceStringList(Name, Taper);
-            m_performanceString = (string)m_performanceStringList.GetValue(0);
-            m_performanceListFilled = true;
-            // The enabled state is derived from the taper length, so a one-position taper leaves
-            // this adjustment disabled.
-            SetEnabled(m_taper.Count > 1);
-
-            m_positionsForVoice.Clear();
-            for (var i = 0; i < m_taper.Count; i++)
-                m_positionsForVoice.Add(false);
         }
 
         public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes
@@ -384,7 +360,7 @@
     /// Frequency adjustment for the Tinnitus Step indicator tone. It differs from the Min and Max
     /// frequency adjustments in the two-entry warble frequency set it returns.
     /// </summary>
-    public class TinnitusStepIndicatorTonesFrequencyAdjustment : HIABeepTonesFrequencyAdjustmentBase, ICrosBiCrosAdjustment, IIndicatorFrequency
+    public class TinnitusStepIndicatorTonesFrequencyAdjustment : TeslaIndicatorTonesFrequencyAdjustmentBase, ICrosBiCrosAdjustment, IIndicatorFrequency
     {
         public TinnitusStepIndicatorTonesFrequencyAdjustment()
         {
@@ -398,23 +374,8 @@
             m_sineGenEnable = 1;
             m_uniqueEnable = 0;
             m_adjustmentSupportsFrequencies = true;
-            m_positionsForVoice = new List<bool>();
             m_ToolTipTextBase = "zzz Adjust Tinnitus Steps indicator tones frequency";
             m_memoryTypeID = MemoryTypeID.UserWEnd;
-        }
-
-        protected override void OnParentSet()
-        {
-            if (!(ParentInstrument is HIAInstrument hiaDevice)) return;
-            m_taper = hiaDevice.TaperLookup.GetAdjustmentTaper(m_name);
-            m_performanceStringList = hiaDevice.TaperLookup.FillPerformanceStringList(Name, Taper);
-            m_performanceString = (string)m_performanceStringList.GetValue(0);
-            m_performanceListFilled = true;
-            SetEnabled(m_taper.Count > 1);
-
-            m_positionsForVoice.Clear();
-            for (var i = 0; i < m_taper.Count; i++)
-                m_positionsForVoice.Add(false);
         }
 
         public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes
@@ -432,7 +393,7 @@
     /// Frequency adjustment for the Balance Step indicator tone, built the same way as the Tinnitus
     /// Step one but with Balance parameter ids and BiCros only.
     /// </summary>
-    public class BalanceStepIndicatorTonesFrequencyAdjustment : HIABeepTonesFrequencyAdjustmentBase, ICrosBiCrosAdjustment, IIndicatorFrequency
+    public class BalanceStepIndicatorTonesFrequencyAdjustment : TeslaIndicatorTonesFrequencyAdjustmentBase, ICrosBiCrosAdjustment, IIndicatorFrequency
     {
         public BalanceStepIndicatorTonesFrequencyAdjustment()
         {
@@ -446,22 +407,7 @@
             m_sineGenEnable = 1;
             m_uniqueEnable = 0;
             m_adjustmentSupportsFrequencies = true;
-            m_positionsForVoice = new List<bool>();
             m_ToolTipTextBase = "zzz Adjust Balance Steps indicator tones frequency";
-        }
-
-        protected override void OnParentSet()
-        {
-            if (!(ParentInstrument is HIAInstrument hiaDevice)) return;
-            m_taper = hiaDevice.TaperLookup.GetAdjustmentTaper(m_name);
-            m_performanceStringList = hiaDevice.TaperLookup.FillPerformanceStringList(Name, Taper);
-            m_performanceString = (string)m_performanceStringList.GetValue(0);
-            m_performanceListFilled = true;
-            SetEnabled(m_taper.Count > 1);
-
-            m_positionsForVoice.Clear();
-            for (var i = 0; i < m_taper.Count; i++)
-                m_positionsForVoice.Add(false);
         }
 
         public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes
